A ribbon button can only look pressed for as long as the mouse holds it down. Once the pointer leaves, it falls back to its normal background, so a button that stands for an open section or an active mode cannot show that it is on. Please let a RibbonButton stay pressed in: a `Checked` property that keeps the `img_click` background until it is cleared, a `CheckOnClick` option that flips it on every click, mouse or keyboard, and a `CheckedChanged` event. Both properties are off by default, and buttons that do not use them must look and behave exactly as now.

The button has three backgrounds, and each mouse handler picks one directly. Entering assigns `img_on`, leaving assigns `_img_back`, and releasing chooses between those two depending on whether `e.Location` is inside the client rectangle. The class comment sums it up: `img_click` is shown while pressed and `img_back` otherwise. No lasting state takes part in any of these choices, so the pressed look is always overwritten by the next release or leave.

A form can't work around this cleanly from outside. It could assign `BackgroundImage` itself after a click, but the next enter or leave would replace that value. It could also set `img_back` to the pressed picture, but then it has to remember the real one, and the hover picture would still hide the state. The state belongs in the control, because the control is what keeps rewriting the background.

I want a single place that answers which picture fits when no button is held down. If the button is checked, the answer is `img_click`; otherwise it is `img_on` with the pointer over the button and `_img_back` without it. Enter, leave, release and the `Checked` setter all ask that one question. I let the checked look win over hover on purpose: right after a click the pointer is still on the button, and showing `img_on` there would hide the result of the click just when the user looks for it. Reusing `img_click` also means no extra picture has to be supplied, since it already means pressed in.

The setter needs to know whether the pointer is over the button, because clearing `Checked` during a hover should give `img_on` and not the resting picture. I could ask for the cursor position and convert it to client coordinates, but that conversion needs a window handle, and a property set during form construction should not force one into being. A small remembered flag is enough: enter sets it, leave clears it, and release sets it from the same rectangle test used today, so letting go outside the button still counts as not being over it.

Flipping the state belongs in `OnClick` and not in the mouse release handler. Space, Enter and `PerformClick` all arrive at `OnClick`, so the keyboard gets the same behaviour as the mouse, and a release outside the button does not toggle anything. I flip before calling the base method so that a `Click` handler already reads the new `Checked` value. `CheckedChanged` is therefore raised before `Click`, and only when the value really differs; assigning `true` to a button that is already checked does nothing.

The order in which properties are assigned matters too. The form designer tends to write properties in alphabetical order, so `Checked = true` may well run before `img_click` has a picture. With a plain auto-property the background would then stay empty until the first mouse movement. So `img_click` needs a setter that refreshes the background when the button is checked. The `img_back` setter has the opposite problem: today it always assigns `BackgroundImage`, which would wipe out the checked look, so it should store the value and show it only when the button is unchecked.

Take a button with `CheckOnClick` set to true, clicked once, after which the pointer moves away. If the click does nothing more than it does under the present handlers, release gives `img_on` and leave gives `_img_back`, so no trace of the click remains. With the new state, release first resolves to `img_on`, the click then turns `Checked` on and the background becomes `img_click`, and leaving keeps `img_click`. A second click with the pointer still inside turns it off and shows `img_on`, and leaving after that shows `_img_back`.

Existing buttons keep what they have. `ribbonButton_create_series` in the main menu is built with the parameterless constructor, and both new properties start as false, so enter, leave and release resolve to the same pictures as before, and `img_back` still takes effect at once. The one case to be aware of is a checked button with no `img_click` picture: its background becomes empty. I leave that alone rather than quietly substituting another image, since a missing pressed picture is a setup matter for the form.

Tests should pin down the unchecked sequence first, comparing `BackgroundImage` after enter, leave, and release inside and outside. After that come the checked cases: hover and leave both keep `img_click`, setting `img_back` while checked shows only once the button is cleared, and setting `img_click` after `Checked` shows immediately. `PerformClick` with `CheckOnClick` on should raise `CheckedChanged` exactly once, with `Checked` already true inside the `Click` handler, and with the option off it should leave `Checked` untouched.

@@ -6,13 +6,16 @@
 {
     /// <summary>
     /// A ribbon button: its picture img with the text below, the img_on background while the
-    /// mouse is over it, img_click while pressed and img_back otherwise. On hover a tip shows
-    /// InfoTitle and InfoComment on InfoColor.
+    /// mouse is over it, img_click while pressed or Checked and img_back otherwise. On hover a
+    /// tip shows InfoTitle and InfoComment on InfoColor.
     /// </summary>
     public class RibbonButton : Button
     {
         private Image _img;
         private Image _img_back;
+        private Image _img_click;
+        private bool _Checked;
+        private bool _over;
         private Color _InfoColor = Color.FromArgb(201, 217, 239);
         private readonly ToolTip info = new ToolTip();
 
@@ -30,12 +33,17 @@
         }
 
         public Image img_on { get; set; }
-        public Image img_click { get; set; }
+
+        public Image img_click
+        {
+            get { return this._img_click; }
+            set { this._img_click = value; if (this._Checked) this.BackgroundImage = value; }
+        }
 
         public Image img_back
         {
             get { return this._img_back; }
-            set { this._img_back = value; this.BackgroundImage = value; }
+            set { this._img_back = value; if (!this._Checked) this.BackgroundImage = value; }
         }
 
         public string filename { get; set; }
@@ -50,9 +58,36 @@
             set { this._InfoColor = value; if (value.A == 255) this.info.BackColor = value; }
         }
 
+        /// <summary>Raised after Checked has changed.</summary>
+        public event EventHandler CheckedChanged;
+
+        /// <summary>When true, every click flips Checked before the Click event is raised.</summary>
+        public bool CheckOnClick { get; set; }
+
+        /// <summary>Whether the button stays pressed in, showing img_click even on hover.</summary>
+        public bool Checked
+        {
+            get { return this._Checked; }
+            set
+            {
+                if (this._Checked == value) return;
+                this._Checked = value;
+                this.BackgroundImage = this.StateImage();
+                if (this.CheckedChanged != null) this.CheckedChanged(this, EventArgs.Empty);
+            }
+        }
+
+        // The background that fits the button while no mouse button is held on it.
+        private Image StateImage()
+        {
+            if (this._Checked) return this._img_click;
+            return this._over ? this.img_on : this._img_back;
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
-            this.BackgroundImage = this.img_on;
+            this._over = true;
+            this.BackgroundImage = this.StateImage();
             this.info.ToolTipTitle = this.InfoTitle ?? string.Empty;
             this.info.SetToolTip(this, string.IsNullOrEmpty(this.InfoComment) ? this.InfoTitle : this.InfoComment);
             base.OnMouseEnter(e);
@@ -60,7 +95,8 @@
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            this.BackgroundImage = this._img_back;
+            this._over = false;
+            this.BackgroundImage = this.StateImage();
             base.OnMouseLeave(e);
         }
 
@@ -72,8 +108,15 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            this.BackgroundImage = this.ClientRectangle.Contains(e.Location) ? this.img_on : this._img_back;
+            this._over = this.ClientRectangle.Contains(e.Location);
+            this.BackgroundImage = this.StateImage();
             base.OnMouseUp(e);
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            if (this.CheckOnClick) this.Checked = !this.Checked;
+            base.OnClick(e);
         }
 
         protected override void Dispose(bool disposing)
